The replacement request checks its own fields thoroughly, but the result it gets back is taken on trust. Nothing stops a result from claiming the text was both replaced in place and placed as an overlay, from saying the original text was removed when no replacement text was placed, or from naming no applied font after placing text. Nothing checks a result against the request either: a result can report overlay placement when the request forbade overlay fallback, or keep the original font when the request disabled original font matching. I want both kinds of check available, so contradictory results are caught.

Today the request record has a single Validate method that throws on the first broken rule: page number, candidate id, replacement text, the two rectangles, the overflow strategy, the substitute font name and the suggested font size. The session implementation calls request.Validate() before doing any work, so bad input is caught up front. The result record, by contrast, is a bare positional record with seven members and no behaviour. Whatever the session builds is handed back as is.

The header comment spells out what the result is meant to say: whether the text was replaced in place or placed as an overlay, whether the original was removed, which font was applied and whether overflow occurred. Some combinations of these flags contradict that description. ReplacedInPlace and UsedOverlayPlacement are stated as alternatives, yet both can be true. RemovedOriginalText can be true while neither placement flag is set, which would mean the page lost its text and gained nothing. AppliedFontName can be blank after text was placed, or after UsedSubstituteFont claims a substitute font was used. A caller that shows "font applied: ..." or decides whether to offer an undo has no way to notice such a result.

The second gap sits between the two records. The request carries AllowOverlayFallback and PreferOriginalFont, and its own Validate already ties PreferOriginalFont to SubstituteFontName: with original matching disabled, a substitute name is required. Nothing confirms that the reported outcome honoured those options. A result with UsedOverlayPlacement true for a request that disallowed the fallback, or one that placed text without a substitute font when original matching was off, passes silently.

I am giving the result record its own Validate, in the same first-failure style as the request. It rejects both placement flags being set, removal of the original without any placement, a blank AppliedFontName when text was placed or a substitute font was used, and a null Message. These are not caller arguments, so InvalidOperationException fits better than the argument exceptions the request uses. On the request side I am adding EnsureSatisfiedBy, which takes a result, throws ArgumentNullException for null, runs result.Validate(), and then compares the outcome with the request's options. Those failures are ArgumentException with nameof(result), because there the result really is the argument.

One alternative is to bend the result's shape so that contradictions cannot exist, for example a single placement enum in place of two booleans. That would change a public record's constructor and every place that builds one, and the session constructs these records. Keeping the shape and adding checks leaves existing construction and the ReplacePageTextAsync signature untouched. I also deliberately do not require one of the two placement flags to be true. A result with both false, no removal and a message may be how a non-replacement is reported, and rejecting it would assume more than the comment states.

Edge cases. An empty ReplacementText is allowed by the request, and an in-place replacement with empty text still counts as placement, so it needs a font name; that seems right, since the content stream still gets written with some font. The substitute-font check in EnsureSatisfiedBy applies only when text was actually placed. A result that placed nothing is not blamed for the font. Overflow is left alone, because OverflowDetected can legitimately be either value under every strategy.

Two examples. Take a result built as (true, true, false, false, "Helvetica", false, "done"). Today it is accepted as is. Under the new result Validate it throws InvalidOperationException with "A replacement cannot be both in place and an overlay." Now take a request with AllowOverlayFallback false and PreferOriginalFont true, and a result (false, true, true, false, "Helvetica", false, "overlaid"). The result passes its own Validate, but EnsureSatisfiedBy throws ArgumentException saying overlay placement was used although overlay fallback was not allowed. The result (false, false, false, false, "", false, "nothing replaced") passes both checks.

Nothing existing changes behaviour. The request's Validate keeps its rules, messages and order. Both new methods run only when called, so the session and interface compile and behave as before. Wiring EnsureSatisfiedBy into the session's return path is probably the next step, but that belongs to the session. The header comment needs a sentence so it no longer describes the result as only reporting. Tests should pin each result rule on its own, the null-result guard, the overlay-fallback mismatch, the substitute-font mismatch with PreferOriginalFont false, and the fact that a result placing nothing passes EnsureSatisfiedBy whatever the font options are.

@@ -3,7 +3,9 @@
  * reported back. Validate throws on the first rule that fails. It checks the target rectangle, and
  * the source rectangle only when one is given, through their own Validate methods. The result
  * record tells whether the text was replaced in place or placed as an overlay, whether the
- * original text was removed, which font was applied and whether overflow occurred.
+ * original text was removed, which font was applied and whether overflow occurred. The result
+ * can check that its flags agree with each other, and the request can check a result against
+ * the overlay and font options it set.
  */
 namespace LeanPDF.Core.Models;
 
@@ -61,6 +63,25 @@
             throw new ArgumentOutOfRangeException(nameof(SuggestedFontSize), "Suggested font size must be a finite positive value.");
         }
     }
+
+    // Checks a result reported for this request. The result is validated on its own first; then
+    // overlay placement is rejected unless overlay fallback was allowed, and placing text without
+    // a substitute font is rejected when original font matching was disabled.
+    public void EnsureSatisfiedBy(PdfTextReplacementResult result)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+        result.Validate();
+
+        if (result.UsedOverlayPlacement && !AllowOverlayFallback)
+        {
+            throw new ArgumentException("The result used overlay placement although overlay fallback was not allowed.", nameof(result));
+        }
+
+        if (!PreferOriginalFont && (result.ReplacedInPlace || result.UsedOverlayPlacement) && !result.UsedSubstituteFont)
+        {
+            throw new ArgumentException("The result kept the original font although original font matching was disabled.", nameof(result));
+        }
+    }
 }
 
 public sealed record PdfTextReplacementResult(
@@ -70,4 +91,32 @@
     bool UsedSubstituteFont,
     string AppliedFontName,
     bool OverflowDetected,
-    string Message);
+    string Message)
+{
+    // Checks that the reported flags agree with each other. Validate throws on the first rule
+    // that fails. A result that placed no text and removed nothing is allowed.
+    public void Validate()
+    {
+        if (ReplacedInPlace && UsedOverlayPlacement)
+        {
+            throw new InvalidOperationException("A replacement cannot be both in place and an overlay.");
+        }
+
+        bool placedText = ReplacedInPlace || UsedOverlayPlacement;
+
+        if (RemovedOriginalText && !placedText)
+        {
+            throw new InvalidOperationException("The original text cannot be removed without placing the replacement text.");
+        }
+
+        if ((placedText || UsedSubstituteFont) && string.IsNullOrWhiteSpace(AppliedFontName))
+        {
+            throw new InvalidOperationException("An applied font name is required when text was placed or a substitute font was used.");
+        }
+
+        if (Message is null)
+        {
+            throw new InvalidOperationException("A result message is required.");
+        }
+    }
+}
